The calculation-category lookups repeat the same decisions in several places. The choice between the current and the previous settings is written out as an if/else in three methods. The bonus slot rule "11 + kaisuu" appears in two methods, and the monthly rule is coded twice, once per set. If the slot layout or the set choice ever changes, every copy has to be found and kept in step. I want each rule stated once, with the others built on it. Every lookup must return exactly the same row, and throw the same exception text, as it does today.

Five accessors near the bottom of the class translate a pay month or a bonus round into a calculation-category row. GetKyuyoModifyDataRow and GetShouyoModifyDataRow(int) index the local modifyDataRows array. GetModifyDataRow(int), GetModifyDataRow(int, bool) and GetShouyoModifyDataRow(int, bool) go through modifyData or prevModifyData. Two small rules sit under all of them. A month maps to index month - 1, and a bonus round maps to index 11 + kaisuu, after the twelve monthly slots. A third rule decides which ModifyData to read: the previous set when isPrev is true, the current set otherwise.

Today those rules are spelled out separately in each method. The bonus offset literal 11 + kaisuu occurs in GetShouyoModifyDataRow(int) and twice more in the two branches of GetShouyoModifyDataRow(int, bool). The isPrev branch is written as a full if/else in both bool overloads. GetModifyDataRow(int) carries its own copy of the month rule as well. It has one branch returning modifyData.GetModifyDataRow(month - 1) and another returning prevModifyData.GetModifyDataRow(month - 1). That is the same thing the bool overload does, just chosen by the month instead of a flag.

I state each rule once. A protected static ShouyoModifyIndex(kaisuu) returns 11 + kaisuu. A protected SelectModifyData(isPrev) returns prevModifyData or modifyData. Both bool overloads collapse to a single line each. GetShouyoModifyDataRow(int) indexes modifyDataRows through ShouyoModifyIndex. GetModifyDataRow(int) keeps its range check but delegates to GetModifyDataRow(month, 4 <= month), so the month-to-index rule lives only in the bool overload. The inline Japanese note about month 4 mapping to index 3 moves onto that delegating line, where it still applies.

I leave the month rule as a plain month - 1 instead of wrapping it as well. It is trivial, it occurs in only two spots after the change, and both read naturally. A helper would add more lines than it removes. GetKyuyoModifyDataRow stays untouched for the same reason. I considered folding the two range checks in GetKyuyoModifyDataRow and GetModifyDataRow into one shared check. But their exception texts differ, "GetKyuyoModifyDataRow: month" and "GetModifyDataRow: month", and they must stay as they are. A shared check would need the text passed in and would save almost nothing.

Behaviour has to stay identical, so I traced the boundary months. Under the present lines, GetModifyDataRow(3) returns modifyData.GetModifyDataRow(2) and GetModifyDataRow(4) returns prevModifyData.GetModifyDataRow(3). Under the new lines, 3 passes the 1 to 12 check and calls the overload with isPrev false (4 <= 3 is false), so it reads modifyData at index 2. Month 4 calls it with isPrev true and reads prevModifyData at index 3. Month 0 and month 13 still fall to the else branch and throw KyuyoInvalidValueException with "GetModifyDataRow: month". For bonuses, GetShouyoModifyDataRow(2, true) reads prevModifyData at index 13 both before and after. GetShouyoModifyDataRow(1) still reads modifyDataRows[12].

A few edge cases stay as they are. SelectModifyData reads the field at call time, so code that assigns a new object to the public modifyData or prevModifyData fields still sees its replacement used, as it does now. The bool overloads keep performing no range check. Their comments say so, and those comments remain accurate. RoudouHoken2 calls GetModifyDataRow(month, isPrev) and GetShouyoModifyDataRow(kaisuu, isPrev), and both signatures are unchanged. The new members are protected, matching strOrder and the other helpers, so the NewEmployee subclass can use them without widening the public surface.

Nothing else needs to change. The comments above GetShouyoModifyDataRow(int), GetModifyDataRow(int) and the bool overloads describe the index layout and set choice in terms that remain true. I add short doc comments on the two new helpers so the offset and the selection rule are described where they are defined.

A test should pin the mapping across the boundary. One case is an employee whose modifyData and prevModifyData are loaded with distinguishable rows. For each month from 1 to 12, GetModifyDataRow(month) should equal GetModifyDataRow(month, month >= 4). Months 0 and 13 should throw with the unchanged message. GetShouyoModifyDataRow(k, isPrev) for k from 1 to 8 should return the row at slot 11 + k of the chosen set.

@@ -1052,6 +1052,23 @@
         }
 
         /// <summary>
+        /// Slot of bonus round kaisuu in the calculation-category rows: 11 + kaisuu, after the
+        /// twelve monthly slots 0 to 11. kaisuu is not range-checked here.
+        /// </summary>
+        protected static int ShouyoModifyIndex(int kaisuu)
+        {
+            return 11 + kaisuu;
+        }
+
+        /// <summary>
+        /// Picks prevModifyData when isPrev is true, otherwise modifyData.
+        /// </summary>
+        protected ModifyData SelectModifyData(bool isPrev)
+        {
+            return isPrev ? prevModifyData : modifyData;
+        }
+
+        /// <summary>
         /// 直近の計算区分の設定を取得する
         /// </summary>
         /// <param name="month"></param>
@@ -1075,7 +1092,7 @@
             // Bonus rounds 1 to 8 occupy slots 12 to 19, after the twelve monthly slots; for
             // example, round 1 reads slot 12.
             if (1 <= kaisuu && kaisuu <= 8)
-                return modifyDataRows[11 + kaisuu];
+                return modifyDataRows[ShouyoModifyIndex(kaisuu)];
             else
                 throw new KyuyoInvalidValueException("GetShouyoModifyDataRow: kaisuu", kaisuu);
         }
@@ -1090,10 +1107,8 @@
             // Months 1 to 3 read modifyData and months 4 to 12 read prevModifyData, each at index
             // month - 1; for example, month 2 reads modifyData index 1 and month 4 reads
             // prevModifyData index 3.
-            if (1 <= month && month <= 3)
-                return modifyData.GetModifyDataRow(month - 1);
-            else if (4 <= month && month <= 12)
-                return prevModifyData.GetModifyDataRow(month - 1);    // monthの指定が4のとき添え字は3を渡せば良い
+            if (1 <= month && month <= 12)
+                return GetModifyDataRow(month, 4 <= month);    // monthの指定が4のとき添え字は3を渡せば良い
             else
                 throw new KyuyoInvalidValueException("GetModifyDataRow: month", month);
         }
@@ -1104,10 +1119,7 @@
         /// </summary>
         public ModifyDataRow GetModifyDataRow(int month, bool isPrev)
         {
-            if (isPrev)
-                return prevModifyData.GetModifyDataRow(month - 1);
-            else
-                return modifyData.GetModifyDataRow(month - 1);
+            return SelectModifyData(isPrev).GetModifyDataRow(month - 1);
         }
 
         /// <summary>
@@ -1119,14 +1131,7 @@
         {
             // Bonus round k maps to index 11 + k, the same layout as GetShouyoModifyDataRow(int);
             // kaisuu is not range-checked here.
-            if (isPrev)
-            {
-                return prevModifyData.GetModifyDataRow(11 + kaisuu);
-            }
-            else
-            {
-                return modifyData.GetModifyDataRow(11 + kaisuu);
-            }
+            return SelectModifyData(isPrev).GetModifyDataRow(ShouyoModifyIndex(kaisuu));
         }
 
         /// <summary>
